Typing anything but a non-negative whole number as the major or minor probe version currently breaks the view model. With both parts filled in, rebuilding the configuration summary throws from inside the property setter, and starting a search throws from the search-started handler. Users retype these parts constantly, so a stray letter should not cause an exception.

Text that cannot be read should act like a blank part: empty summary, and no version on the rule when a search starts. The view model should also offer a message for each offending part through the platform's standard data-error validation. Valid and blank input must behave as today.

BuildConfigurationSummary only checks that both majorVersion and minorVersion are non-empty before handing them to int.Parse and then to the Version constructor. Neither call tolerates bad input, and the doc comment above the method admits it: non-numeric text throws from inside the setter, and a negative part makes the constructor throw. For text that a person types, being non-empty is too weak a condition to stand in front of a parser.

OnSearchStarted has the same flaw in a worse spot. It clears ProbeVersions first and then repeats the same two int.Parse calls. With unreadable text the exception leaves an event handler, so it travels back to whatever raised SearchStarted. The search manager is passed in from SearchConfigurationViewModel, which hands over its own this.searchManager, so a typo in this small form can probably disturb more than the form itself.

Take Major "2" and Minor "5a". Today the non-empty check passes, "2" parses, "5a" raises a FormatException, and no new summary is produced. If a search starts with that text, the rule's versions are cleared and the same exception follows. With the new code the pair is not readable, so the summary is an empty string, the search handler adds nothing, and asking for the error on Minor returns "Minor version must be a whole number from 0 to 2147483647."

Now take Major "2" and Minor "-1". Today both parts parse, and it is the Version constructor that objects, with an ArgumentOutOfRangeException. This is why swapping int.Parse for int.TryParse alone is not enough: the sign has to be checked as well. TryReadPart therefore accepts a part only if it parses and is zero or more, which is the range the constructor accepts. A number too large for an int, such as "99999999999", overflows today and simply fails to parse in the new code.

The summary and the search handler hold two copies of the same parsing, with a comment promising that they agree. Fixing each copy separately would keep that promise dependent on discipline. I prefer one ReadVersion that returns either a Version or null and is used by both, so what the rule receives matches what the summary showed because it is the same code. Null is a natural answer here, since "no version" is already a legitimate state for this form.

I consider catching the exceptions around the existing calls, but that means naming FormatException, OverflowException and ArgumentOutOfRangeException in two places for something that is ordinary while a user types. Filtering out non-digit characters is another option, but it would silently turn "5a" into 5 and search for a version nobody asked for. Treating unreadable text as no version is more honest, and the form already has a defined behaviour for that case.

Staying silent has a cost, though. If bad text merely behaves like a blank, the user sees an empty summary and may wonder why the version is ignored. So the view model also has to be able to say what is wrong. IDataErrorInfo fits: it is part of the framework, it reports by property name, and bindings know how to query it. The indexer answers for Major and Minor and returns an empty string for any other name, while Error joins whatever messages exist for the two parts.

I implement the interface explicitly. These members are there for the binding machinery, and this way the class's ordinary public surface does not grow an Error property or an indexer that someone might mistake for part of the search configuration. The existing construction with a search manager still compiles, as does the view code that fetches the object from DataContext through an as-cast. It is worth checking that the base class does not already provide IDataErrorInfo, because the new members would then answer in its place.

A blank part is deliberately not an error. Leaving a part empty already means that no version is sent, and flagging it would put a warning on a form nobody has touched yet. DescribeError therefore returns an empty string for null or empty text before it tries to read anything. A part holding only spaces is different: it is not empty, int.Parse rejects it today, and it gets the message in the new code.

Accepted input must not shift. The int.Parse overload that takes only a format provider uses NumberStyles.Integer, so I pass that style and CultureInfo.CurrentCulture to int.TryParse. Text such as " 5 " or "+5" still reads as 5, and "2" with "5" still gives the summary "2.5". The summary keeps appending the Version to its StringBuilder, so the text format comes from the same place as before. The handler still clears before it reads, so an earlier search's version cannot linger.

Two things lie beyond this class. The bindings in the view probably need ValidatesOnDataErrors switched on before the messages appear on screen; until that is checked, the gain is that nothing throws and the messages are there to be asked for. The message text is also plain English in the code, so if the application keeps its user-facing strings in resources, it should move there. Neither point affects the parsing fix, and the comments describing the old throwing behaviour have to be rewritten along with it.

Tests should set both parts with a rule attached and pin the summary for "2" and "5", for a blank part, and for "5a", "-1" and "99999999999" as Minor, expecting "2.5" in the first case and an empty string in the rest. They should raise SearchStarted after a valid search and again with unreadable text, and assert that ProbeVersions ends up empty without an exception. Through the interface, they should check that a bad Minor yields a message for Minor and none for Major, that a blank yields none, and that Error carries both messages when both parts are bad.

@@ -1,12 +1,13 @@
 /*
  * Holds major and minor version text typed by the user, keeps the rule's configuration summary in
- * step with it, and adds the pair to the rule as one Version when a search starts. Nothing is
- * parsed unless both parts are non-empty. With either part blank, the summary is empty and the
- * rule gets no version.
+ * step with it, and adds the pair to the rule as one Version when a search starts. Unless both
+ * parts are whole numbers of zero or more, the summary is empty and the rule gets no version.
+ * IDataErrorInfo reports a part whose text is no such number; a blank part is not an error.
  */
 namespace NORRIRA.RouteFinder.SearchConfiguration.ViewModels
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Linq.Expressions;
     using System.Text;
@@ -14,7 +15,7 @@
     using NORRIRA.RouteFinder.Common;
     using NORRIRA.RouteFinder.Common.SearchRules;
 
-    public class ProbeVersionSearchConfigurationViewModel : SearchConfigurationViewModelBase<ProbeVersionSearchRule>
+    public class ProbeVersionSearchConfigurationViewModel : SearchConfigurationViewModelBase<ProbeVersionSearchRule>, IDataErrorInfo
     {
         private readonly ISearchManager searchManager;
 
@@ -29,6 +30,14 @@
 
             this.searchManager = searchManager;
             this.searchManager.SearchStarted += this.OnSearchStarted;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return (DescribeError("Major", this.majorVersion) + " " + DescribeError("Minor", this.minorVersion)).Trim();
+            }
         }
 
         public string Major
@@ -71,41 +80,77 @@
             }
         }
 
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Major":
+                        return DescribeError(columnName, this.majorVersion);
+                    case "Minor":
+                        return DescribeError(columnName, this.minorVersion);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         /// <summary>
-        /// Example: Major "2" and Minor "5" give the summary "2.5". Non-numeric text makes
-        /// int.Parse throw from inside the setter, and a negative part makes the Version
-        /// constructor throw.
+        /// Example: Major "2" and Minor "5" give the summary "2.5". A blank part, text that is
+        /// no whole number, and a negative number all give an empty summary.
         /// </summary>
         private string BuildConfigurationSummary()
         {
             StringBuilder configurationSummary = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(this.majorVersion) && !string.IsNullOrEmpty(this.minorVersion))
+            Version version = this.ReadVersion();
+            if (version != null)
             {
-                int major = int.Parse(this.majorVersion, CultureInfo.CurrentCulture);
-                int minor = int.Parse(this.minorVersion, CultureInfo.CurrentCulture);
-
-                configurationSummary.Append(new Version(major, minor));
+                configurationSummary.Append(version);
             }
 
             return configurationSummary.ToString();
         }
 
+        // Returns null when either part is blank or cannot be read.
+        private Version ReadVersion()
+        {
+            int major;
+            int minor;
+            return TryReadPart(this.majorVersion, out major) && TryReadPart(this.minorVersion, out minor)
+                ? new Version(major, minor)
+                : null;
+        }
+
+        private static bool TryReadPart(string text, out int part)
+        {
+            // The Version constructor rejects negative parts, so they count as unreadable here.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out part) && part >= 0;
+        }
+
+        private static string DescribeError(string partName, string text)
+        {
+            int part;
+            if (string.IsNullOrEmpty(text) || TryReadPart(text, out part))
+            {
+                return string.Empty;
+            }
+
+            return partName + " version must be a whole number from 0 to " + int.MaxValue + ".";
+        }
+
         private void OnSearchStarted(object sender, EventArgs eventArgs)
         {
-            // Cleared first, so a blank part leaves the rule with no version instead of the
+            // Cleared first, so a blank or unreadable part leaves the rule with no version, not the
             // previous search's version.
             this.Rule.ProbeVersions.Clear();
 
-            if (!string.IsNullOrEmpty(this.majorVersion) && !string.IsNullOrEmpty(this.minorVersion))
+            // Read the same way as for the summary, so the version sent to the rule matches
+            // what the summary showed.
+            Version version = this.ReadVersion();
+            if (version != null)
             {
-                // Uses the same parsing as the summary, so the version sent to the rule matches
-                // what the summary showed.
-                int major = int.Parse(this.majorVersion, CultureInfo.CurrentCulture);
-                int minor = int.Parse(this.minorVersion, CultureInfo.CurrentCulture);
-
-                var version = new Version(major, minor);
-
                 this.Rule.ProbeVersions.Add(version);
             }
         }
